The follow toggle keeps each user's stored follower and following counters by stepping them up or down by one. Nothing ever corrects them, so once they drift they stay wrong, even though the response recomputes the real counts from the follow links. Several other cases also go wrong. A user can follow themselves. When the save fails, the caller still gets a success that claims the new state. A missing caller only surfaces as a generic error. Every follow or unfollow should reject self-follows, report a failed save honestly, and leave both users' stored counters matching the actual follow links.

Today the handler finds the target and the caller. It then looks for an existing `UserFollower` row and toggles it. If there is no row it adds one and sets `isFollowing`. If there is a row it removes it. In the same branch it steps `user.Followers` and `follower.Following` up or down by one. One `SaveAsync` writes both the link and the changed counters, and the event is published only if that save reports `isSuccess`. After that, the counts sent back are recomputed from the link table with a constant `GroupBy`. They are not read from the counters.

That split is the core weakness. The response trusts the links, but the stored counters are only ever nudged relative to whatever value they already hold. If a counter is off by two for any reason, every later toggle keeps it off by two. Examples would be an earlier failed write, a link inserted or deleted elsewhere, or two requests racing. Say the target has 3 real followers but `Followers` holds 5. When the caller follows, the stored value becomes 6 while the response reports 4. Anything that reads the counters shows 6 from then on.

The save result is also only used to gate the event. When `SaveAsync` does not succeed, the code skips the publish and carries on to the count query. That query hits the database, where the link was never stored, and the code returns `Result.Success` with `isFollowing` true. With 3 real followers the caller is told "following, 3 followers". That answer contradicts itself and is simply untrue.

Self-follows are not blocked at all. When `request.UserId` equals the caller's id, `user` and `follower` are the same tracked entity. The link is stored with both sides equal, and that one entity gets `Followers++` and `Following++`. The count query matches the row on both sides of its `||`, so the response is 1 follower and 1 following, and a `UserFollowedEvent` goes out for a user following themselves.

My approach is to make the links the single source of truth for the counters as well as the response. The handler first saves only the link change. If that save fails, it returns the same generic failure text the catch block uses, with `ResultCode.Error`, and publishes nothing. Once the link is stored, it counts the links for the target and for the caller and assigns all four counters: `Followers` and `Following` on both users. It then saves again. Recounting is what lets drifted values heal. In the example above, the target ends with `Followers` of 4 in storage and in the response.

I considered keeping the increments and simply adding a reconciliation pass. That would still write a stepped value first and then overwrite it, which is pointless work in the same request. I also considered a single save with counts computed in memory from the pending change. That would need to know the database count before the save plus or minus one. That is the same stepping logic with extra steps, and it cannot notice drift caused by rows it never loaded. Counting after the link is committed is the simplest way to get numbers that agree with the table.

For the counting I want a small private helper, `CountLinksAsync`, that returns a `(Followers, Following)` tuple for any user id. It uses two `CountAsync` calls: one where `UserId` matches and one where `FollowerUserId` matches. The handler needs it twice, once for the target and once for the caller. The constant `GroupBy` only ever served the target, and it needed a separate null branch for "no rows, both zero". Two plain counts return zero naturally, so that fallback return disappears. So does the comment about the null result, which would otherwise be false.

A failed second save needs a decision. At that point the link is committed, and the counts in hand come from the links, so the answer to the caller is correct. I log a warning naming both user ids and still return success. The counters stay stale only until the next follow or unfollow involving either user, which rewrites them from scratch. Turning this into a failure would tell the caller the follow did not happen when it did.

The event now fires after the link save succeeds and the counters have been written, not straight after the first save. Handlers of `UserFollowedEvent` may well read the counters, so they should see the corrected values. The event's fields stay exactly as they are: the command, the followed id, the follower id, the timestamp and `isFollowing`. Its record signature does not change.

The self-follow check goes first in the `try`, before any lookup. It returns `Result.Failure` with a plain message and `ResultCode.Error`, the only code this file already uses for failures. No link, counter or event is touched.

Moving the counter writes after the link save creates a new hazard. If the caller's user row is missing, `follower` is null, and today that throws before anything is saved. With the new order it would throw only after the link was committed, leaving a stored link with no caller. So the handler checks `follower` right after loading it and returns not-found, the same way it already does for a missing target. Nothing is stored in that case.

The other shapes stay the same. `FollowUserCommand` still takes just the target id, so the `/users/{userId:guid}/follow` endpoint's `new FollowUserCommand(userId)` compiles and behaves as before for normal requests. Toggling twice still follows and then unfollows. The result type and the catch block are unchanged. The header comment describes the old flow of adjusted counters and publishing on the single save, so it needs rewording. The comment about counters sharing the link's `SaveAsync` call goes away along with the increments.

Tests should pin down five cases. Following oneself returns a failure, stores no link and publishes no event. A `SaveAsync` that reports failure on the link returns the failure result rather than a success, and publishes nothing. A target whose stored `Followers` is 5 but who has 3 real followers ends at 4 after a follow, in both the stored value and the response; the caller's `Following` is corrected the same way. An unfollow of the last link leaves both sides at zero and returns zero counts. A missing caller returns not-found with no row written.

The result is one handler whose stored counters, response and event all agree with the follow links. The paths that used to mislead the caller now say plainly that nothing happened.

@@ -1,10 +1,11 @@
 /*
  * Toggles whether the current user follows a target user, then reports the resulting state
- * together with the target's follower and following counts. The nested Handler loads the target
- * and the caller, then adds or removes the follow link while adjusting the stored counters on both
- * users. It saves, and publishes an event when the save succeeds. The counts returned are
- * recomputed from the follow links rather than read from those counters, and any exception becomes
- * a generic failure result.
+ * together with the target's follower and following counts. The nested Handler rejects an attempt
+ * to follow oneself, loads the target and the caller, then adds or removes the follow link and
+ * saves it. Once the link is stored, the follower and following counters of both users are
+ * recomputed from the follow links and written back, so drifted counters heal themselves; the
+ * event is published after that. A failed save of the link returns a failure instead of a result
+ * that claims the new state, and any exception becomes a generic failure result.
  */
 using Lanvolio.Application.Repository;
 using Lanvolio.Models.Users.DTO;
@@ -20,7 +21,7 @@
 
 /// <summary>
 /// The command carries only the target's id; the follower is always the caller taken from the
-/// injected UserIdentity.
+/// injected UserIdentity, and the two may not be the same user.
 /// </summary>
 public class FollowUserCommand(Guid userId) : Command<FollowUserResponseDto>
 {
@@ -45,6 +46,16 @@
         {
             try
             {
+                // Following oneself is rejected up front, since a self link would count the
+                // caller once as a follower and once as followed.
+                if (request.UserId == _userIdentity.UserId)
+                {
+                    return Result.Failure<FollowUserResponseDto>(
+                        "You cannot follow yourself",
+                        ResultCode.Error
+                    );
+                }
+
                 User? user = await _context.Users.FirstOrDefaultAsync(d => d.Id == request.UserId);
                 // A missing target returns not-found before any link or counter is touched.
                 if (user == null)
@@ -55,6 +66,13 @@
                 User? follower = await _context.Users.FirstOrDefaultAsync(d =>
                     d.Id == _userIdentity.UserId
                 );
+
+                // The caller's counters are rewritten after the link is saved, so a missing caller
+                // must stop the request before any link is stored.
+                if (follower == null)
+                {
+                    return Result.NotFound<FollowUserResponseDto>("");
+                }
 
                 // The existing link decides the toggle: no row means follow, a row means unfollow,
                 // so sending the command twice undoes the first call.
@@ -73,68 +91,71 @@
                         }
                     );
                     isFollowing = true;
-                    // These counters change on tracked entities, so they are written by the same
-                    // SaveAsync call as the link.
-                    user.Followers++;
-                    follower.Following++;
                 }
                 else
                 {
                     _context.UserFollowers.Remove(userFollower);
-                    user.Followers--;
-                    follower.Following--;
                 }
 
-                // The event fires only after a successful save, and isFollowing tells handlers
-                // whether this was a follow or an unfollow.
-                if ((await _context.SaveAsync(cancellationToken)).isSuccess)
+                // Only the link is saved here. If that fails nothing changed, and the caller learns
+                // so instead of receiving a state that was never stored.
+                if (!(await _context.SaveAsync(cancellationToken)).isSuccess)
                 {
-                    await _publisher.Publish(
-                        new UserFollowedEvent(
-                            request,
-                            request.UserId,
-                            _userIdentity.UserId,
-                            DateTime.UtcNow,
-                            isFollowing
-                        ),
-                        cancellationToken
+                    return Result.Failure<FollowUserResponseDto>(
+                        "An error occured. Please try again",
+                        ResultCode.Error
                     );
                 }
 
-                // Matches every link where the target is on either side, so one query can yield
-                // both counts.
-                IQueryable<UserFollower> query = _context.UserFollowers.Where(d =>
-                    d.UserId == request.UserId || d.FollowerUserId == request.UserId
+                // With the link stored, both users' counters are recomputed from the follow links
+                // instead of being stepped by one, so a counter that drifted earlier is corrected.
+                // For example, a target with 3 followers who follows 2 users gets Followers 3 and
+                // Following 2 whatever its counters held before.
+                (int Followers, int Following) userCounts = await CountLinksAsync(
+                    request.UserId,
+                    cancellationToken
+                );
+                (int Followers, int Following) followerCounts = await CountLinksAsync(
+                    _userIdentity.UserId,
+                    cancellationToken
                 );
 
-                // Grouping by a constant folds all matched rows into one group. For example, a
-                // target with 3 followers who follows 2 users gives Followers 3 and Following 2.
-                // When no rows match there is no group, and the result is null.
-                var result = await query
-                    .GroupBy(d => 1)
-                    .Select(g => new
-                    {
-                        Following = g.Count(s => s.FollowerUserId == request.UserId),
-                        Followers = g.Count(s => s.UserId == request.UserId)
-                    })
-                    .FirstOrDefaultAsync();
+                user.Followers = userCounts.Followers;
+                user.Following = userCounts.Following;
+                follower.Followers = followerCounts.Followers;
+                follower.Following = followerCounts.Following;
 
-                if (result is not null)
+                // The link is already stored, so a failed counter save is logged and the request
+                // still succeeds; the next follow or unfollow involving these users rewrites them.
+                if (!(await _context.SaveAsync(cancellationToken)).isSuccess)
                 {
-                    return Result.Success(
-                        string.Empty,
-                        new FollowUserResponseDto(
-                            isFollowing,
-                            result.Followers,
-                            result.Following
-                        )
+                    _logger.LogWarning(
+                        "Follow counters could not be saved for {UserId} and {FollowerUserId}",
+                        request.UserId,
+                        _userIdentity.UserId
                     );
                 }
 
-                // With no links left on either side, both counts fall back to zero.
+                // The event fires after the link is saved and the counters are written, and
+                // isFollowing tells handlers whether this was a follow or an unfollow.
+                await _publisher.Publish(
+                    new UserFollowedEvent(
+                        request,
+                        request.UserId,
+                        _userIdentity.UserId,
+                        DateTime.UtcNow,
+                        isFollowing
+                    ),
+                    cancellationToken
+                );
+
                 return Result.Success(
                     string.Empty,
-                    new FollowUserResponseDto(isFollowing, default, default)
+                    new FollowUserResponseDto(
+                        isFollowing,
+                        userCounts.Followers,
+                        userCounts.Following
+                    )
                 );
             }
             catch (System.Exception ex)
@@ -148,5 +169,23 @@
                 );
             }
         }
+
+        // Counts the stored links where the user is followed and where the user follows someone;
+        // with no links on a side, that count is zero.
+        private async Task<(int Followers, int Following)> CountLinksAsync(
+            Guid userId,
+            CancellationToken cancellationToken
+        )
+        {
+            int followers = await _context.UserFollowers.CountAsync(
+                d => d.UserId == userId,
+                cancellationToken
+            );
+            int following = await _context.UserFollowers.CountAsync(
+                d => d.FollowerUserId == userId,
+                cancellationToken
+            );
+            return (followers, following);
+        }
     }
 }
